The achievement list stops telling the player anything about a category once every achievement in it has been claimed: that category simply disappears from the list. The "complete" row template exists, but the list only uses it for states that never come up in practice. The rows also appear in whatever order the categories are first met in the config data, so a reward waiting to be claimed can sit below achievements that are still in progress.

Each category should stay in the list. Fully claimed categories should show as completed. Rows should be grouped as claimable, then in progress, then completed.

Today `InitAchieve` walks `allach` and fills a dictionary keyed by `AchType`. An entry goes in only when its state is not `AchState.Getted` and its type is not yet a key. That gives one row per type, for the first unclaimed achievement of that type. It then loops over that dictionary and picks a template for each row. `NoOver` gets the "noover" clone with a progress text from `SetJinDu`. `NoGeted` gets the "accept" clone with white texts and a runtime `Button` that calls `LingquAch`. Any other state that is not `Getted` gets the "complete" clone, and a final `else` logs "error".

Two things follow from that. First, `Getted` entries never reach the second loop, because the first loop filters them out. The "complete" template is therefore only used for some state besides the three the code names, and the `Debug.Log("error")` branch cannot be reached. Second, a type with every achievement claimed has no entry in the dictionary, so it has no row at all. After the player claims the last tier of a category, `LingquAch` calls `Show`, the clones are destroyed, and the rebuilt list is one row shorter. From the player's side, the category has vanished rather than been finished.

The row order is a separate weakness. It is the dictionary's enumeration order, which in practice follows the order in which the first unclaimed entry of each type turned up in `allach`. Nothing puts a claimable reward near the top. With three types this is mild, but a claimable row can still end up last in the list.

I want one rule for what the list shows. Every type with at least one achievement gets exactly one row. If it has an unclaimed achievement, the row is the first unclaimed one, as today. Otherwise the row is the last claimed one, shown with the "complete" template. I take the last claimed one in `allach`'s enumeration order because, going by the existing comment that the next one of a type appears after a claim, entries of a type are probably ordered as tiers. The last claimed one is then the highest tier, and its `Aintro` and `Bintro` describe what the player finally reached.

To collect these, I keep the existing `type` dictionary exactly as it is and add a second dictionary, `done`. In an `else` branch of the first loop I assign `done[item.Value.Type] = item.Value`, so later claimed entries overwrite earlier ones. After the loop I remove from `done` every key that `type` already holds. That leaves only types with nothing left to claim, and the two dictionaries never overlap. I prefer this to putting the rule into one dictionary with more conditions. The existing selection of the first unclaimed entry then stays exactly as the comment describes it, and the completed-type rule sits on its own.

The sanity check on the number of types has to count both collections. Otherwise a fourth category whose achievements are all claimed would slip past the error log. The check becomes `type.Count + done.Count > 3`. It still only logs, and the rows are still built, as the comment says.

For ordering I sort rows into three lists: `claimable` for `NoGeted`, `inprogress` for `NoOver`, and `finished` for everything else from `type` plus all of `done.Values`. I then build them in that order. Each list keeps the dictionary's enumeration order, so within a group nothing moves compared with today.

I considered sorting with a comparison on `State` instead. The relative order of the enum values is not something this code defines, and a sort that is not stable could shuffle rows within a group. Three explicit lists say the intent plainly. They also keep any state other than `NoOver`, `NoGeted` and `Getted` on the "complete" template, which is where the current code sends it.

The row-building code that every branch repeats moves into a helper, `CreateRow`. It clones a template, parents it under `achcontent` with `SetParent(achcontent, false)`, activates it, and fills "bigtxt", "smalltxt", the "title" sprite and the spaced reward string in "getnum". Today that filling happens once, after the branch, behind `if (newacc != null)`. That guard only existed for the unreachable `else`. With the helper, every group calls it, and each group adds only what is specific to it: white texts and the claim button for claimable rows, and `SetJinDu` for in-progress rows. The dead "error" branch goes away because `Getted` is now a legitimate row state. The order of operations on a row changes slightly, since colours and progress are now set after the texts. They touch different properties or different texts, so the result is the same.

In the claimable loop, the lambda captures a local copy of the loop variable, `AchiDate claim = data`, rather than `data` itself. On older compilers a `foreach` variable captured in a closure is shared across iterations. That would make every claim button claim the last row. The local keeps each button tied to its own achievement regardless of compiler version.

Here is an example. Say `allach` holds, in order: a `SingleScore` entry that is `Getted`, a second `SingleScore` entry that is `Getted`, a `GamePlayNum` entry that is `NoOver`, and a `SkinGetNum` entry that is `NoGeted`. Under the present lines, `type` holds `GamePlayNum` and `SkinGetNum`. The list shows a "noover" row for games played, then an "accept" row for skins, and nothing at all for single score. Under the new lines, `done` ends up holding the second `SingleScore` entry. The list shows the "accept" row for skins first, then the "noover" row for games played with its progress text, then a "complete" row carrying the second single-score entry's texts, icon and reward string.

A second example covers claiming. If the skins row is the last `SkinGetNum` achievement and the player claims it, `LingquAch` marks it `Getted`, saves it and calls `Show`. Today the rebuilt list drops the skins row. With the change, the skins type lands in `done`, and its row reappears at the end on the "complete" template. The doc comment on `LingquAch` says the next achievement of that type takes the row's place, so it needs a clause for the case where none is left. The file header should also say how rows are ordered.

Edge cases: a type with no entries in `allach` still gets no row, which is right. A type whose only entry is claimed gets a completed row from that single entry. Completed rows show the reward string too, as "complete" rows did before; the template decides how that looks. The inactive templates are untouched, since `CreateRow` always clones and activates, so `DestoryAllChildNoHide` in `Show` still removes only the clones.

A test should pin down several things. All types claimed should give one "complete" row per type, taken from the last claimed entry of each. A mix of states should put "accept" rows before "noover" rows before "complete" rows. Claiming a row should call `LingquAch` for that row's own data. Claiming the last entry of a type should leave that type's row in the list rather than dropping it.

@@ -2,7 +2,9 @@
  * Builds the achievement list and lets the player claim finished achievements. Start shows the
  * sweet score, wires the close button and caches the scroll content, then InitAchieve fills it
  * with one row per achievement type, cloned from one of three template children according to the
- * achievement's state. Claiming a reward goes through LingquAch, which updates the score and the
+ * achievement's state. Rewards waiting to be claimed come first, then achievements still in
+ * progress, then types whose achievements have all been claimed, which keep a completed row.
+ * Claiming a reward goes through LingquAch, which updates the score and the
  * saved state and then calls Show. Show clears the cloned rows and runs InitAchieve again, so the
  * list always reflects ConfigManager's current data.
  */
@@ -41,8 +43,10 @@
         var allach = Sington<ConfigManager>.Instance.GetAllAchiData(); //所有的成就
         // Keyed by type, so only the first unclaimed achievement of each type, in allach's
         // enumeration order, gets a row; once it is claimed it is skipped and the next one of that
-        // type appears.
+        // type appears. When none of a type is left unclaimed, the last claimed one, in the same
+        // order, stands for that type as a completed row.
         Dictionary<AchType, AchiDate> type = new Dictionary<AchType, AchiDate>(); //一个类别两个成就只加入一个  成就集合
+        Dictionary<AchType, AchiDate> done = new Dictionary<AchType, AchiDate>();
         foreach (var item in allach)
         {
             if (item.Value.State != AchState.Getted)
@@ -52,64 +56,96 @@
                     type.Add(item.Value.Type, item.Value); //加入每个类别的成就信息
                 }
             }
+            else
+            {
+                done[item.Value.Type] = item.Value;
+            }
+        }
+        // A type that still has something to claim is shown through that achievement instead.
+        foreach (AchType t in type.Keys)
+        {
+            done.Remove(t);
         }
 
         // More than three types means one that SetJinDu does not handle; only an error is logged
         // and the rows are still built.
-        if (type.Count > 3)
+        if (type.Count + done.Count > 3)
         {
             Debug.LogError("请注意是否增加了新的成就类别");
         }
 
-        foreach (KeyValuePair<AchType, AchiDate> data in type)
-        {
-            GameObject newacc = null;
-            if (data.Value.State == AchState.NoOver)  //如果成就状态是未完成
-            {
-                newacc = Instantiate(suiji.gameObject);
-                newacc.transform.SetParent(achcontent, false);
-                newacc.SetActive(true);
-                SetJinDu(newacc, data.Value);
-            }
-            else if (data.Value.State == AchState.NoGeted) //已完成但未领取
-            {
-                newacc = Instantiate(jiangli.gameObject);
-                newacc.transform.SetParent(achcontent, false);
-                newacc.SetActive(true);
-                FindText(newacc.transform, "smalltxt").color = Color.white;
-                FindText(newacc.transform, "bigtxt").color = Color.white;
-                // The Button is added to the clone at runtime, and the lambda captures this row's
-                // data, so a click claims exactly that achievement.
-                newacc.AddComponent<Button>().onClick.AddListener(() => LingquAch(data.Value));
-            }
-            else if (data.Value.State != AchState.Getted)
-            {
-                newacc = Instantiate(finish.gameObject);
-                newacc.transform.SetParent(achcontent, false);
-                newacc.SetActive(true);
+        // Claimable rewards come first so they are never pushed below achievements the player
+        // cannot act on yet, then achievements still in progress, then finished types. Each group
+        // keeps allach's enumeration order.
+        List<AchiDate> claimable = new List<AchiDate>();
+        List<AchiDate> inprogress = new List<AchiDate>();
+        List<AchiDate> finished = new List<AchiDate>();
+        foreach (AchiDate data in type.Values)
+        {
+            if (data.State == AchState.NoGeted) //已完成但未领取
+            {
+                claimable.Add(data);
+            }
+            else if (data.State == AchState.NoOver)  //如果成就状态是未完成
+            {
+                inprogress.Add(data);
             }
             else
             {
-                Debug.Log("error");
-            }
-
-            if (newacc != null)
-            {
-                FindText(newacc.transform, "bigtxt").text = data.Value.Aintro;
-                FindText(newacc.transform, "smalltxt").text = data.Value.Bintro;
-                FindImage(newacc.transform, "title").sprite = ResourceController.ResourcesSprite(GameConst.PathAchieve, data.Value.ImaName);
-                // Spaces the reward digits apart: for example, Get = 150 gives "+ 1 5 0".
-                string sscore = data.Value.Get.ToString();
-                int lenstr = sscore.Length;
-                string stt = "+";
-                for (int i = 0; i < lenstr; i++)
-                {
-                    stt = stt + " ";
-                    stt = stt + sscore[i];
-                }
-                FindText(newacc.transform, "getnum").text = stt;
-            }
-        }
+                finished.Add(data);
+            }
+        }
+        finished.AddRange(done.Values);
+
+        foreach (AchiDate data in claimable)
+        {
+            GameObject newacc = CreateRow(jiangli, data);
+            FindText(newacc.transform, "smalltxt").color = Color.white;
+            FindText(newacc.transform, "bigtxt").color = Color.white;
+            // The Button is added to the clone at runtime, and the lambda captures a variable of
+            // this row's own, so a click claims exactly that achievement.
+            AchiDate claim = data;
+            newacc.AddComponent<Button>().onClick.AddListener(() => LingquAch(claim));
+        }
+
+        foreach (AchiDate data in inprogress)
+        {
+            GameObject newacc = CreateRow(suiji, data);
+            SetJinDu(newacc, data);
+        }
+
+        // Finished rows use the complete template: the last claimed achievement of a type whose
+        // achievements are all claimed, and any state other than NoOver, NoGeted or Getted.
+        foreach (AchiDate data in finished)
+        {
+            CreateRow(finish, data);
+        }
+    }
+
+    /// <summary>
+    /// Clones a row template under achcontent, switches it on and fills what every row kind
+    /// shares: both texts, the title sprite and the reward.
+    /// </summary>
+    GameObject CreateRow(Transform template, AchiDate data)
+    {
+        GameObject newacc = Instantiate(template.gameObject);
+        newacc.transform.SetParent(achcontent, false);
+        newacc.SetActive(true);
+
+        FindText(newacc.transform, "bigtxt").text = data.Aintro;
+        FindText(newacc.transform, "smalltxt").text = data.Bintro;
+        FindImage(newacc.transform, "title").sprite = ResourceController.ResourcesSprite(GameConst.PathAchieve, data.ImaName);
+        // Spaces the reward digits apart: for example, Get = 150 gives "+ 1 5 0".
+        string sscore = data.Get.ToString();
+        int lenstr = sscore.Length;
+        string stt = "+";
+        for (int i = 0; i < lenstr; i++)
+        {
+            stt = stt + " ";
+            stt = stt + sscore[i];
+        }
+        FindText(newacc.transform, "getnum").text = stt;
+        return newacc;
     }
 
 
@@ -143,7 +179,8 @@
     /// <summary>
     /// Adds the reward to the sweet score, refreshes the header count, marks the achievement
     /// Getted, saves it through ConfigManager, then rebuilds the list so the next achievement of
-    /// that type can take this row's place.
+    /// that type can take this row's place; when none is left, the type stays as a completed row
+    /// at the end of the list.
     /// </summary>
     void LingquAch(AchiDate data)
     {
